Switching a single side of the LED lighting on or off does not tell the rest of the application. With both sides off, checking only the internal or only the external toggle lights that side, but listeners on LightOnOffChangedHandler hear nothing and keep acting as if the lighting were off. Code that sets one side directly also leaves the master toggle in its old state. Any single-side change, whether from a click or from code, should leave the master toggle checked exactly when either side is on, and should notify listeners once the change is complete.

The page has a toggle for each side and a master toggle that is meant to be checked while either side is on. SetLEDOnOFF_Internal and SetLEDOnOFF_External are the methods that change one side. Today each writes the on/off state to its controller, sets its own toggle, re-reads colours, marks the personal profile for saving and refreshes its covers. Neither touches cbLEDONOF, and neither raises LightOnOffChangedHandler. The comment above the internal one even makes the first gap a rule: callers have to put the master right beforehand.

The missing notification shows most clearly when everything starts off. Say Onof_External reads false and the user checks the internal toggle. In btnLEDOnOf_Internal_Click the first condition holds, so cbLEDONOF becomes checked. The second does not hold, so SetLEDOnOFF(false, false) is skipped. SetLEDOnOFF_Internal(true) then lights the internal side and returns, and no listener has been called. I know the lighting page's view model sets its IsEnabled from GetLEDOnOff(), and it probably does so in response to this handler, so it would stay false with LEDs lit. The external toggle fails in the same way.

Switching the last side off most likely does reach listeners, because that path goes through SetLEDOnOFF, which probably raises the handler itself. That makes the fault lopsided: off is announced, while coming back on through one side is not. It also explains why the gap is easy to miss, since the master looks right after a click.

The master toggle has its own hole when a setter is called without a click. The program does call SetLEDOnOFF_External(true) from another part of this page. With the master unchecked, the present method lights the external side and leaves the master unchecked. UpdateOnOFFMode_External reads that same toggle, so it works from a stale value. A rule that every caller must prepare a checkbox first is fragile, and this call probably doesn't follow it.

So I put both duties in the two setters. Raising the handler only in the click methods would be smaller, but it would leave the direct call silent and the master wrong. In the setter, the master becomes bOn || Onof_External on the internal side, and bOn || Onof_Internal on the external side. It is assigned before the side's cover refresh, which depends on it. The handler is raised last, so a listener that queries the page sees the hardware written and the toggles settled.

For the other side I ask the controller and not its checkbox, because that is the source the click methods already trust. The question only matters when bOn is false, since true decides the result alone, so I skip the read when switching on. I keep using the existing fields, so a failed read probably leaves the last known value, much as in the click methods. The ?. covers a setter being used while the opposite controller is absent; the setter checks only its own controller today and should not start failing for lack of the other one.

In the click methods the lines that check the master can go, because the setter now does it. One small consequence is that if the clicked side has no controller, the setter does nothing and the click no longer marks the master as on for a side that was never lit. I keep the call to SetLEDOnOFF(false, false) when both sides end up off. It covers both sides at once, and replacing it with the single-side setter would drop whatever it does for the opposite side.

Keeping it means that switching off the last side probably notifies twice, once from SetLEDOnOFF and once from the setter. Both announcements come after the off state is written, so a listener gets the same answer each time. I prefer that to notifying only when the master changes, because a master already checked for some other reason would then hide a real switch-on. There is also a second read of the opposite controller on an off click, which I accept for a user action.

A second example is both sides on and the internal toggle unchecked. Today Onof_External reads true, the master stays checked, only the internal side goes off, and nobody is notified. With the new lines the master evaluates to false || true, so it is still checked, the external side is untouched, and listeners are called although the overall state is the same. That extra call is deliberate: a single-side change is a change, and a listener may care which side is lit.

A test should start with both sides off, switch on each side in turn by click and by direct setter call, and expect a checked master and a notification. It should then switch one of two lit sides off and expect the master to stay checked, and switch off the last one and expect it cleared. What still has to be checked is that no subscriber calls back into a setter, since the setters now notify.

@@ -362,26 +362,24 @@
         }
 
         /// <summary>
-        /// The external LED state is read into the Onof_External field first because the master
-        /// toggle stays checked while either side is on. For example, internal unchecked with
-        /// external on keeps the master checked and turns off only the internal side. With both
-        /// off, SetLEDOnOFF(false, false) clears everything, and the internal write below repeats
-        /// the off state.
+        /// The external LED state is read into the Onof_External field first, to tell whether this
+        /// click leaves both sides off. In that case SetLEDOnOFF(false, false) clears everything,
+        /// and the internal write below repeats the off state. The master toggle is otherwise
+        /// brought in line by SetLEDOnOFF_Internal. For example, internal unchecked with external
+        /// on keeps the master checked and turns off only the internal side.
         /// </summary>
         private void btnLEDOnOf_Internal_Click(object sender, RoutedEventArgs e)
         {
             hidCtrl_External.GetIsKeyboardLEDOn(ref Onof_External);
 
-            if (cbLEDONOF_Internal.IsChecked == true || Onof_External)
-                cbLEDONOF.IsChecked = true;
             if (cbLEDONOF_Internal.IsChecked == false && !Onof_External)
                 SetLEDOnOFF(false, false);
             SetLEDOnOFF_Internal(cbLEDONOF_Internal.IsChecked == true);
         }
 
         /// <summary>
-        /// Mirror of the internal handler using the Onof_Internal field. The two conditions are
-        /// complementary, so at most one of the two ifs acts before the external side is written.
+        /// Mirror of the internal handler using the Onof_Internal field. SetLEDOnOFF_External
+        /// brings the master toggle in line.
         /// </summary>
         private void btnLEDOnOf_External_Click(object sender, RoutedEventArgs e)
         {
@@ -389,8 +387,6 @@
 
             if (cbLEDONOF_External.IsChecked == false && !Onof_Internal)
                 SetLEDOnOFF(false, false);
-            if (cbLEDONOF_External.IsChecked == true || Onof_Internal)
-                cbLEDONOF.IsChecked = true;
 
             SetLEDOnOFF_External(cbLEDONOF_External.IsChecked == true);
         }
@@ -480,10 +476,10 @@
         }
 
         /// <summary>
-        /// Writes only the internal controller, then re-reads its colours before refreshing the
-        /// internal covers. It does not change the master toggle itself, and
-        /// UpdateOnOFFMode_Internal reads that toggle, which is why the click handlers set
-        /// cbLEDONOF before calling this.
+        /// Writes only the internal controller and sets the master toggle to the OR of both sides.
+        /// It then re-reads the internal colours, refreshes the internal covers and raises
+        /// LightOnOffChangedHandler. UpdateOnOFFMode_Internal reads the master toggle, so
+        /// cbLEDONOF is set before that call.
         /// </summary>
         public void SetLEDOnOFF_Internal(bool bOn)
         {
@@ -492,16 +488,24 @@
                 hidCtrl_Internal.SetKeyboardOnOff(bOn);
                 cbLEDONOF_Internal.IsChecked = bOn;
 
+                // The external state decides the master toggle only when this side goes off.
+                if (!bOn)
+                    hidCtrl_External?.GetIsKeyboardLEDOn(ref Onof_External);
+                cbLEDONOF.IsChecked = (bOn || Onof_External);
+
                 GetColorFromHID_Internal();
                 bNeedToSavePersonal = true;
 
                 UpdateOnOFFMode_Internal();
-            }
-        }
-
-        /// <summary>
-        /// External counterpart of SetLEDOnOFF_Internal with the same ordering rule for the master
-        /// toggle.
+
+                if (LightOnOffChangedHandler != null)
+                    LightOnOffChangedHandler();
+            }
+        }
+
+        /// <summary>
+        /// External counterpart of SetLEDOnOFF_Internal. It also sets the master toggle before
+        /// UpdateOnOFFMode_External reads it, and raises LightOnOffChangedHandler last.
         /// </summary>
         public void SetLEDOnOFF_External(bool bOn)
         {
@@ -510,10 +514,18 @@
                 hidCtrl_External.SetKeyboardOnOff(bOn);
                 cbLEDONOF_External.IsChecked = bOn;
 
+                // The internal state decides the master toggle only when this side goes off.
+                if (!bOn)
+                    hidCtrl_Internal?.GetIsKeyboardLEDOn(ref Onof_Internal);
+                cbLEDONOF.IsChecked = (bOn || Onof_Internal);
+
                 GetColorFromHID_External();
                 bNeedToSavePersonal = true;
 
                 UpdateOnOFFMode_External();
+
+                if (LightOnOffChangedHandler != null)
+                    LightOnOffChangedHandler();
             }
         }
 
